The three analogue input enums use different numbers for OwnerName, LocalOwnership and SignalClipFlag, and nothing translates between them. Code that carries a parameter id from one kind of input to another has to cast, and a cast above 5 silently lands on the wrong parameter or on none. We want a supported way to go from the plain input ids to the line gain and mic ids, and back again. Parameters that only one kind has must be reported as having no equivalent, and undefined values must be rejected. Output ids stay out of scope, and existing members and numbers must not change.

The header comment already names the trap. The three input enums share members 0 to 5 and then diverge, so OwnerName, LocalOwnership and SignalClipFlag have a different number in each enum. The comment warns that numbers cannot be reused, but it offers nothing to use instead. Anyone who has an id of one input kind and needs the matching id of another must either write a private mapping or cast.

A cast is the dangerous option because C# accepts it without complaint. Take AnalogueInputParameterId.SignalClipFlag, which is 8. Cast to AnalogueInputWithLineGainParameterId, it becomes LocalOwnership, because 8 is LocalOwnership there and the clip flag is 9. A clip indication is then treated as ownership state, and neither the compiler nor the runtime objects.

The opposite direction is just as bad. AnalogueInputWithLineGainParameterId.LocalOwnership is 8, so casting it to AnalogueInputParameterId gives SignalClipFlag. The line gain SignalClipFlag, 9, becomes a number beyond the last member of the plain enum, so it names nothing at all. With the conversions, LocalOwnership on a line gain input becomes the common LocalOwnership. A second step to the mic enum gives LocalOwnership again, with its proper value of 12.

My first thought is to pivot on the ParameterId attribute, since many members already carry it. That does not work. The comment on OwnerName says that it and LocalOwnership both map to ParameterId.Owner, so the shared id cannot tell the two apart. The comment on SignalClipFlag adds that LevelClipFlag has no ParameterId mapping, so a lookup through the attribute would lose that member completely. I extend the OwnerName comment to record this, because it is the first shortcut that the next reader will consider.

Matching by member name with Enum.TryParse is the other shortcut. It would be shorter, but it would make the spelling of each member a hidden contract: renaming a member in one enum would quietly remove a translation. It would also happily match input names against the output enum, where the same name can mean something else. A switch over named members makes the compiler check every reference, and it fits a small, fixed set of ids.

Renumbering the enums so that they agree would remove the cause, but I rule it out. The numbers are explicit, and they are probably used by the device protocol or by stored snapshots. That would have to be checked before anyone touched them, and this task does not need it.

The plain AnalogueInputParameterId is the natural meeting point. Each of its members also exists in the line gain and mic enums, and those two only add members of their own. I therefore treat it as the common set and need no extra vocabulary enum. Going outward from it always succeeds for a defined id, so ToLineGainParameterId and ToMicParameterId return plain, non-nullable values. Going inward can legitimately fail, so both ToCommonParameterId overloads return a nullable AnalogueInputParameterId.

I considered direct conversions between the line gain and mic enums as well. They would only repeat the two hops through the common id, and they would add two more switches to keep in step. Composing the conversions is one extra null check for the caller, and that check is useful, because it is exactly where a kind-specific parameter has to be dealt with.

The kind-specific members need care. LineGain and MicGain look like relatives, but their ranges are different: the comments give -28 to 6 dB for the one and 2 to 46 dB for the other. Translating one into the other would suggest that a value may be carried across, which would be wrong for most of either range. Both therefore yield null, as do Mode, PhantomPower, Pad and PadAmount. The comments on LineGain, Mode and MicGain state this, so that nobody later takes the null for an oversight.

A null result must not also cover garbage input. An enum variable can hold any integer, so each switch ends in a default that throws InvalidEnumArgumentException with the argument name, the number and the enum type. That exception lives in System.ComponentModel, which is already imported. The difference matters to callers: null means that the parameter is real but has no counterpart, while the exception means that the id was never valid. For example, the value 9 passed as an AnalogueInputParameterId throws, where a cast to the line gain enum would have produced SignalClipFlag.

For members 0 to 5 I do use a cast inside the conversions, because the header documents that block as shared by the input enums. The members are still listed by name as case labels, so a newly added id cannot slip through that branch by accident. It reaches the default and throws until someone decides where it belongs. The header sentence about reusing numbers changes to say that values above 5 are the ones that cannot be reused, and it points to the conversion classes.

The output enum stays outside all of this. There SignalClipFlag is 4, a number that means LevelClipFlag for inputs, and its Mute maps to OutputMute rather than to InputMute. An output id and an input id with the same name therefore do not describe the same control, and offering a translation would invite the kind of mistake that I am trying to prevent. I say so in the comment on the output SignalClipFlag.

Compatibility is simple, because no member, number or attribute of the enums changes. The program applies snapshots through a generic call with AnalogueInputWithLineGainParameterId as the type argument, and that call still sees the same enum. The conversions are extension methods in new static classes, so they matter only to code that calls them. Whether any existing code already casts between these enums still has to be checked. Such code should move to the conversions, but it keeps its present behaviour until then.

A test should pin down four things. Every defined AnalogueInputParameterId should survive the round trip through the line gain enum and through the mic enum, and the member name should be the same at each step. The three moved members deserve explicit value checks, for instance SignalClipFlag going from 8 to 9 and from 8 to 13. Every kind-specific member should give null. Finally, an undefined number should throw InvalidEnumArgumentException in all four methods. Looping over Enum.GetValues for the line gain and mic enums also catches a future member that nobody has added to the switch.

@@ -3,7 +3,9 @@
  * read-only, snapshotted or subject to ownership, map it to a shared ParameterId, or give it an
  * LED colour or value range. The three input enums share members 0 to 5 and then add their own, so
  * OwnerName, LocalOwnership and SignalClipFlag get a different number in each enum. A numeric
- * value therefore cannot be reused across enums.
+ * value above 5 therefore cannot be reused across the input enums. The conversion classes next to
+ * the enums translate an input id by its meaning instead, with AnalogueInputParameterId as the
+ * common set. Output ids are not part of that translation.
  */
 using System.ComponentModel;
 using PRIRORA.WelveZo;
@@ -14,6 +16,10 @@
 
 namespace PRIRORA.MixedFormatStageBox
 {
+	/// <summary>
+	/// Also serves as the common set of input ids: every member here has a counterpart in the line
+	/// gain and mic enums. A member added here must be added to those enums and to the conversions.
+	/// </summary>
 	[InitialVersionFeature]
 	public enum AnalogueInputParameterId
 	{
@@ -37,7 +43,8 @@
 
 		/// <summary>
 		/// OwnerName and LocalOwnership both map to ParameterId.Owner; only LocalOwnership is
-		/// snapshotted and provides the local ownership state.
+		/// snapshotted and provides the local ownership state. ParameterId cannot tell the two
+		/// apart, so the conversions between the input enums go by member instead.
 		/// </summary>
 		[ParameterId (ParameterId.Owner)]
 		OwnerName = 6,
@@ -52,6 +59,62 @@
 		/// </summary>
 		[ParameterId (ParameterId.AdcClip)]
 		SignalClipFlag = 8,
+	}
+
+	/// <summary>
+	/// Translates the common input ids to the ids of the other analogue input kinds.
+	/// </summary>
+	public static class AnalogueInputParameterIdConversion
+	{
+		/// <summary>
+		/// Gives the line gain input id with the same meaning. Throws for an undefined id.
+		/// </summary>
+		public static AnalogueInputWithLineGainParameterId ToLineGainParameterId (this AnalogueInputParameterId id)
+		{
+			switch (id)
+			{
+				case AnalogueInputParameterId.Name:
+				case AnalogueInputParameterId.Label:
+				case AnalogueInputParameterId.ResetLabel:
+				case AnalogueInputParameterId.Level:
+				case AnalogueInputParameterId.LevelClipFlag:
+				case AnalogueInputParameterId.Mute:
+					return (AnalogueInputWithLineGainParameterId) id;
+				case AnalogueInputParameterId.OwnerName:
+					return AnalogueInputWithLineGainParameterId.OwnerName;
+				case AnalogueInputParameterId.LocalOwnership:
+					return AnalogueInputWithLineGainParameterId.LocalOwnership;
+				case AnalogueInputParameterId.SignalClipFlag:
+					return AnalogueInputWithLineGainParameterId.SignalClipFlag;
+				default:
+					throw new InvalidEnumArgumentException (nameof (id), (int) id, typeof (AnalogueInputParameterId));
+			}
+		}
+
+		/// <summary>
+		/// Gives the mic input id with the same meaning. Throws for an undefined id.
+		/// </summary>
+		public static AnalogueInputWithMicParameterId ToMicParameterId (this AnalogueInputParameterId id)
+		{
+			switch (id)
+			{
+				case AnalogueInputParameterId.Name:
+				case AnalogueInputParameterId.Label:
+				case AnalogueInputParameterId.ResetLabel:
+				case AnalogueInputParameterId.Level:
+				case AnalogueInputParameterId.LevelClipFlag:
+				case AnalogueInputParameterId.Mute:
+					return (AnalogueInputWithMicParameterId) id;
+				case AnalogueInputParameterId.OwnerName:
+					return AnalogueInputWithMicParameterId.OwnerName;
+				case AnalogueInputParameterId.LocalOwnership:
+					return AnalogueInputWithMicParameterId.LocalOwnership;
+				case AnalogueInputParameterId.SignalClipFlag:
+					return AnalogueInputWithMicParameterId.SignalClipFlag;
+				default:
+					throw new InvalidEnumArgumentException (nameof (id), (int) id, typeof (AnalogueInputParameterId));
+			}
+		}
 	}
 
 	[InitialVersionFeature]
@@ -76,7 +139,8 @@
 		Mute = 5,
 
 		/// <summary>
-		/// LineGainRangeAttribute supplies -28 to 6 dB, starting at 0 dB.
+		/// LineGainRangeAttribute supplies -28 to 6 dB, starting at 0 dB. Only this input kind has
+		/// a line gain, so there is no common id for it.
 		/// </summary>
 		[LineGainRange]
 		[ParameterId (ParameterId.LineGain)]
@@ -94,6 +158,37 @@
 
 		[ParameterId (ParameterId.AdcClip)]
 		SignalClipFlag = 9,
+	}
+
+	public static class AnalogueInputWithLineGainParameterIdConversion
+	{
+		/// <summary>
+		/// Gives the common input id with the same meaning, or null for LineGain, which has none.
+		/// Throws for an undefined id.
+		/// </summary>
+		public static AnalogueInputParameterId? ToCommonParameterId (this AnalogueInputWithLineGainParameterId id)
+		{
+			switch (id)
+			{
+				case AnalogueInputWithLineGainParameterId.Name:
+				case AnalogueInputWithLineGainParameterId.Label:
+				case AnalogueInputWithLineGainParameterId.ResetLabel:
+				case AnalogueInputWithLineGainParameterId.Level:
+				case AnalogueInputWithLineGainParameterId.LevelClipFlag:
+				case AnalogueInputWithLineGainParameterId.Mute:
+					return (AnalogueInputParameterId) id;
+				case AnalogueInputWithLineGainParameterId.OwnerName:
+					return AnalogueInputParameterId.OwnerName;
+				case AnalogueInputWithLineGainParameterId.LocalOwnership:
+					return AnalogueInputParameterId.LocalOwnership;
+				case AnalogueInputWithLineGainParameterId.SignalClipFlag:
+					return AnalogueInputParameterId.SignalClipFlag;
+				case AnalogueInputWithLineGainParameterId.LineGain:
+					return null;
+				default:
+					throw new InvalidEnumArgumentException (nameof (id), (int) id, typeof (AnalogueInputWithLineGainParameterId));
+			}
+		}
 	}
 
 	[InitialVersionFeature]
@@ -119,7 +214,8 @@
 
 		/// <summary>
 		/// PhantomPower, Pad and PadAmount below carry MicModeOnly; Mode is the member that
-		/// provides the analogue input mode.
+		/// provides the analogue input mode. None of these four exists for the other input kinds,
+		/// so there is no common id for them.
 		/// </summary>
 		[SubjectToOwnership]
 		[Snapshotted]
@@ -128,7 +224,8 @@
 		Mode = 6,
 
 		/// <summary>
-		/// MicGainRangeAttribute gives 2 to 46 dB, starting at 35 dB.
+		/// MicGainRangeAttribute gives 2 to 46 dB, starting at 35 dB. The range differs from that
+		/// of LineGain, so the two are not translated into each other.
 		/// </summary>
 		[SubjectToOwnership]
 		[Snapshotted]
@@ -170,6 +267,41 @@
 		SignalClipFlag = 13,
 	}
 
+	public static class AnalogueInputWithMicParameterIdConversion
+	{
+		/// <summary>
+		/// Gives the common input id with the same meaning, or null for the ids that only a mic
+		/// input has. Throws for an undefined id.
+		/// </summary>
+		public static AnalogueInputParameterId? ToCommonParameterId (this AnalogueInputWithMicParameterId id)
+		{
+			switch (id)
+			{
+				case AnalogueInputWithMicParameterId.Name:
+				case AnalogueInputWithMicParameterId.Label:
+				case AnalogueInputWithMicParameterId.ResetLabel:
+				case AnalogueInputWithMicParameterId.Level:
+				case AnalogueInputWithMicParameterId.LevelClipFlag:
+				case AnalogueInputWithMicParameterId.Mute:
+					return (AnalogueInputParameterId) id;
+				case AnalogueInputWithMicParameterId.OwnerName:
+					return AnalogueInputParameterId.OwnerName;
+				case AnalogueInputWithMicParameterId.LocalOwnership:
+					return AnalogueInputParameterId.LocalOwnership;
+				case AnalogueInputWithMicParameterId.SignalClipFlag:
+					return AnalogueInputParameterId.SignalClipFlag;
+				case AnalogueInputWithMicParameterId.Mode:
+				case AnalogueInputWithMicParameterId.MicGain:
+				case AnalogueInputWithMicParameterId.PhantomPower:
+				case AnalogueInputWithMicParameterId.Pad:
+				case AnalogueInputWithMicParameterId.PadAmount:
+					return null;
+				default:
+					throw new InvalidEnumArgumentException (nameof (id), (int) id, typeof (AnalogueInputWithMicParameterId));
+			}
+		}
+	}
+
 	[InitialVersionFeature]
 	public enum AnalogueOutputParameterId
 	{
@@ -185,7 +317,8 @@
 
 		/// <summary>
 		/// In the output enum, value 4 is SignalClipFlag, and Mute maps to OutputMute with no
-		/// ownership tag.
+		/// ownership tag. Value 4 is LevelClipFlag in the input enums, so output ids are not
+		/// translated to or from input ids.
 		/// </summary>
 		SignalClipFlag = 4,
 
